Collapsing rounds always have their default spec groups turned into special symbol groups by one fixed converter, while win line conversion already depends on the factory passed in. A game whose special symbols need different handling therefore cannot reuse the collapsing conversion. Let whoever creates the collapsing converter choose how those groups are converted, with existing callers getting exactly the conversion they get today.

The constructor takes a single IResponseConverterFactory and then fills _specialSymbolGroupsConverter with a SpecialSymbolGroupResponseConverter it creates itself. The field is already typed as IResponseConverter<List<DefaultSpecGroupDTO>, List<SpecialSymbolGroup>>, so nothing about the declaration demands that concrete class; only the assignment does. The header comment describes the same asymmetry: win lines go through a converter looked up from the injected factory, whereas default spec groups go through one the class makes for itself. A game can influence the first and has no way to influence the second.

The obvious alternative is to ask the factory for the special symbol converter as well, as happens for win lines. I decide against it because it would silently alter what existing callers get. The comment in the constructor says that the converter is deliberately not taken from the factory, and a factory may have no entry for that pair of types, or may have a different one. I would have to check every factory before making that move. Accepting the converter as an explicit second argument leaves the choice to the caller and does not depend on what any factory has registered.

I make this a second constructor and let the existing one delegate to it with a new SpecialSymbolGroupResponseConverter. The program creates this class with just the factory, as new CollapsingGroupResponseConverter(ResponseConverterFactory), and that expression keeps compiling and still produces its own fresh standard converter. Both fields are then assigned in one place only, and they can stay readonly. The header comment and the remark about the converter always being the concrete class both stop being true, so they have to be reworded to separate the standard case from the supplied one.

Take two inputs. With new CollapsingGroupResponseConverter(factory), the field holds a new SpecialSymbolGroupResponseConverter under the present lines, and it holds the same kind of object under the new ones. With new CollapsingGroupResponseConverter(factory, custom), where custom is some other implementation of the interface, the present lines do not compile because there is no such constructor; under the new ones the field holds that very custom instance, and no standard converter is created. Since the supplied instance is kept as it is, a caller that passes one object to several collapsing converters shares it between them, which is worth remembering if an implementation carries state. The argument is stored without a check, just as the factory is, so passing null is a caller's mistake that would probably surface only once a round with default spec groups is converted.

A test should pin both paths. One builds the converter with a stub for the second argument, converts a group whose round carries default spec groups, and expects the stub to receive that list and its result to appear on the round. The other uses the factory alone and expects the same special symbol groups that SpecialSymbolGroupResponseConverter gives for that list directly. Win lines should be checked in the first test too, to show that they still come from the factory when a custom special symbol converter is supplied.

@@ -1,8 +1,9 @@
 /*
  * Turns a collapsing spec group DTO into an InternalCollapsingSpecGroup holding one
  * InternalCollapsingRound per DTO round. Win lines are converted through a converter looked up
- * from the injected factory. Default spec groups go through a SpecialSymbolGroupResponseConverter
- * that the class creates for itself.
+ * from the injected factory. Default spec groups go through the special symbol groups converter
+ * given at construction, or through a SpecialSymbolGroupResponseConverter that the class creates
+ * for itself when only the factory is given.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Slots.Dto;
@@ -16,12 +17,23 @@
         private readonly IResponseConverterFactory _responseConverterFactory;
         private readonly IResponseConverter<List<DefaultSpecGroupDTO>, List<SpecialSymbolGroup>> _specialSymbolGroupsConverter;
 
+        // The standard special symbol groups converter is created directly rather than through the
+        // factory, so with this constructor it is always the concrete
+        // SpecialSymbolGroupResponseConverter.
         public CollapsingGroupResponseConverter(IResponseConverterFactory responseConverterFactory)
+            : this(responseConverterFactory, new SpecialSymbolGroupResponseConverter())
+        {
+        }
+
+        // For games whose collapsing rounds need their own handling of special symbols. The given
+        // converter receives the default spec groups of each round that has them; win lines still
+        // go through the factory.
+        public CollapsingGroupResponseConverter(
+            IResponseConverterFactory responseConverterFactory,
+            IResponseConverter<List<DefaultSpecGroupDTO>, List<SpecialSymbolGroup>> specialSymbolGroupsConverter)
         {
             _responseConverterFactory = responseConverterFactory;
-            // This converter is created directly rather than through the factory, so it is always
-            // the concrete SpecialSymbolGroupResponseConverter.
-            _specialSymbolGroupsConverter = new SpecialSymbolGroupResponseConverter();
+            _specialSymbolGroupsConverter = specialSymbolGroupsConverter;
         }
 
         public InternalCollapsingSpecGroup ConvertObject(CollapsingSpecGroupDTO obj)
